The scenario asset listing gives one row per mention, so a background or standee named on many lines appears many times. Anyone who wants each asset once has to weed out repeats. Offer a first-mention-only listing, and keep today's full listing as the default.

Every non-empty name that reaches the local Add function becomes a Row, whatever came before it. That suits a question like "where is this asset used", because each row carries its key, section and line. It is awkward when the question is "which assets does this scenario need", since a name used again produces another row with the same Kind and ResourcePath. The caller then has to decide what counts as a repeat and filter for itself.

I want this as an optional argument on Enumerate, off by default. ProductContent and SceneWarmup both call it with the data alone, so they still compile and still get every mention. A separate method that filters the finished list would also work, but Add is the single point where rows are created, so the check there is one condition and the order comes for free. The key has to be the kind together with the name: a background and a CG may both be called "park" and still be different assets. The name alone would wrongly merge them, while the kind fixes the root within this method, so kind plus name is enough.

Take a scene whose bg is "park" and whose section "s1" names bg "park" again on line 0. Today that gives two Bg rows, both with Art.BgRoot + "park", one with a null SectionId and one with "s1" and LineIndex 0. With the option on, only the first remains, and its SceneLevel is true. If line 0 instead names a cg "park", both rows stay in either mode because the kinds differ.

The consequence to spell out is that the reduced listing no longer tells every place an asset is used, only the first, so it is wrong for per-section questions; the header and the parameter description should say so. Names are compared exactly, so "Park" and "park" remain two assets. A test should pin down that the default keeps repeats, that the surviving row holds the first place, that equal names of different kinds both survive, and that empty names still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists every asset a scenario names as rows that hold the kind, the name, the Resources path, and
  * the JSON key and place it came from. Empty names are skipped. Rows come scene first, then for
- * each section its standee and BGM, followed by its lines in order.
+ * each section its standee and BGM, followed by its lines in order. On request, an asset that is
+ * named more than once is listed only at the first place that names it.
  */
 using System.Collections.Generic;
 
@@ -27,15 +28,23 @@
             public bool LineLevel => LineIndex >= 0;
         }
 
-        public static IEnumerable<Row> Enumerate(ScenarioData data)
+        /// <summary>脚本が名指しする素材を、書かれた順に返す。</summary>
+        /// <param name="data">対象の脚本。</param>
+        /// <param name="firstUseOnly">true なら、同じ種類・同じ名前の素材は最初に出た箇所の行だけを返す。</param>
+        public static IEnumerable<Row> Enumerate(ScenarioData data, bool firstUseOnly = false)
         {
             var rows = new List<Row>();
+            // Assets already listed, used only with firstUseOnly. The kind is part of the key
+            // because a bg and a cg may share a name and still be different assets.
+            var seen = new HashSet<(ScenarioAssetKind, string)>();
             // Adds a row only for a non-empty name; ResourcePath is root plus name, e.g. a bg of
             // "park" gives Art.BgRoot + "park".
             void Add(ScenarioAssetKind kind, string root, string id, string key, string section = null, int line = -1)
             {
-                if (!string.IsNullOrEmpty(id))
-                    rows.Add(new Row { Kind = kind, Id = id, ResourcePath = root + id, Key = key, SectionId = section, LineIndex = line });
+                if (string.IsNullOrEmpty(id)) return;
+                // The row that stays keeps the key and place of the first use.
+                if (firstUseOnly && !seen.Add((kind, id))) return;
+                rows.Add(new Row { Kind = kind, Id = id, ResourcePath = root + id, Key = key, SectionId = section, LineIndex = line });
             }
             Add(ScenarioAssetKind.Bg, Art.BgRoot, data.bg, "bg");
             Add(ScenarioAssetKind.Bgm, Art.BgmRoot, data.bgm, "bgm");
